The minimap only knows the players who are present when it starts. Anyone who joins later never gets a marker, and when a player leaves, their marker stays on the map, frozen where it last stood. In a session where the roster changes, the map therefore shows the wrong set of players. Each player currently in the game should have exactly one marker, whenever they joined, and a player who has left should disappear from the map. The public rexMarkersByPlayer dictionary should follow the same roster. Players present throughout should see no difference.

The player markers are made once. CreateMarkers walks AppManager.Players.instances, clones rexMarkerClone for each entry, names it from player.model.playerIndex, parents it, activates it and stores it in rexMarkersByPlayer. Update walks the same list every frame, but its first step is a ContainsKey test that does continue when the player has no entry. Its comment says outright that players added after Start are skipped. So the dictionary is a snapshot of the roster at one moment, while the loop that uses it reads a list that can probably change during a level.

The snapshot fails in two directions. A late joiner hits the continue on every frame and never appears. A leaver is the opposite case: the loop only visits players still in instances, so once somebody drops out of that list nothing touches their marker again. It keeps its last position, rotation and tint, and its entry stays in the dictionary. The second fault is easier to miss because no line skips anything; the marker is simply never reached.

Take players A and B at Start, with C joining later. Today the dictionary holds A and B for good, and C is skipped each frame. With the new lines, C's first pass through the loop finds no entry, creates one, and carries on into the rotation code in the same frame, leaving three entries. Now let B leave. Today B's marker remains active and still. With the new lines, the clean-up at the start of the player pass finds B among the known keys but not in instances, destroys that marker's game object and removes the entry, leaving A and C.

I want one piece of code that builds a player marker, used both at startup and from Update. Copying the clone, name, parent and activate steps into the loop would work, but the two copies could drift apart. Moving them into a method that returns the marker lets the loop use the result directly. The startup pass keeps its behaviour, including the exception from Dictionary.Add if a player is listed twice at that point, and that remark should move along with the call.

For departures, I start from all keys in the dictionary, strike out everyone found in instances, and treat the rest as gone. Comparing counts would be cheaper but wrong: if B leaves and C joins between two frames, the count is two before and after, and B's marker would survive. Collecting the leavers first also matters because removing entries while enumerating the dictionary's own keys is unsafe. Since this runs every frame, I keep the working list in a field and clear it rather than allocate a new one each time.

I prefer destroying a leaver's marker to hiding it. Once its entry is removed nothing in this path would reuse it, so hidden clones would pile up as players come and go. If the same PlayerScript returns to the list, it has no entry and is given a fresh marker by the join path. The dictionary is public, so other code may read it; it keeps its name and type, but its entries now come and go with the roster. Any code that holds on to a marker after its player leaves still has to be checked.

One point about timing: the marker's name reads player.model.playerIndex, and the loop reads player.model.IsDashing straight afterwards. A late joiner therefore needs its model ready by the time it appears in instances. That is probably so, but the join code should be checked, because until now such a player never got that far. The header comment also needs to describe joins and departures.

A test should pin down four cases: a fixed roster keeps the same marker objects across updates; a player added after Start has one active marker after the next Update and still only one after another; a removed player's entry is gone after the next Update; and a swap within one frame removes one marker and creates the other.

@@ -4,7 +4,8 @@
  * exit and core markers. Each world position is divided by the box's half extents around its
  * center into a -1..1 square, clamped, bent onto the unit disc by MapToCircle, and scaled by the
  * background's half width. Update removes markers of collected rings, dims rings waiting to
- * respawn, and moves, rotates and tints the player markers.
+ * respawn, drops the markers of players who have left, adds markers for players who have joined,
+ * and moves, rotates and tints the player markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		private Dictionary<tk2dSprite, RingControlScript> ringsByMarker;
 	
 		public Dictionary<PlayerScript, tk2dSprite> rexMarkersByPlayer = new Dictionary<PlayerScript, tk2dSprite>();
+		// Working list of RemoveDepartedPlayerMarkers, kept so that it is not allocated every frame.
+		private List<PlayerScript> departedPlayers = new List<PlayerScript>();
 	
 		private float mapSize;
 		private Vector3 startPos;
@@ -82,13 +85,7 @@
 		void CreateMarkers () {
 			//create markers for each player
 			foreach(var player in AppManager.Players.instances){
-				var newMarker = Instantiate<tk2dSprite>(rexMarkerClone);
-				newMarker.name = "RexMarker-"+player.model.playerIndex;
-				newMarker.transform.SetParent(rexMarkerClone.transform.parent);
-				newMarker.gameObject.SetActive(true);
-				
-				// Dictionary.Add throws if the same player appears twice in the instances list.
-				rexMarkersByPlayer.Add(player, newMarker);
+				AddPlayerMarker(player);
 			}
 			
 			//create markers for uncollected rings
@@ -132,6 +129,31 @@
 				coreMarker.transform.localPosition = ((Vector3)(MapToCircle(squarePos) * mapSize)).SnapXY(100);
 			}else {
 				coreMarker.gameObject.SetActive(false);
+			}
+		}
+		
+		private tk2dSprite AddPlayerMarker (PlayerScript player) {
+			var newMarker = Instantiate<tk2dSprite>(rexMarkerClone);
+			newMarker.name = "RexMarker-"+player.model.playerIndex;
+			newMarker.transform.SetParent(rexMarkerClone.transform.parent);
+			newMarker.gameObject.SetActive(true);
+			
+			// Dictionary.Add throws if the player already has a marker.
+			rexMarkersByPlayer.Add(player, newMarker);
+			return newMarker;
+		}
+		
+		private void RemoveDepartedPlayerMarkers () {
+			// Starts with every player that has a marker and strikes out those still in the game.
+			departedPlayers.Clear();
+			departedPlayers.AddRange(rexMarkersByPlayer.Keys);
+			foreach(var player in AppManager.Players.instances){
+				departedPlayers.Remove(player);
+			}
+			
+			foreach(var player in departedPlayers){
+				Destroy(rexMarkersByPlayer[player].gameObject);
+				rexMarkersByPlayer.Remove(player);
 			}
 		}
 		
@@ -169,13 +191,13 @@
 			}
 		
 			//update rex markers
+			RemoveDepartedPlayerMarkers();
 			foreach(var player in AppManager.Players.instances){
-				// Players added after Start have no marker and are skipped.
-				if (!rexMarkersByPlayer.ContainsKey(player)){
-					continue;
-				}
-				
-				var marker = rexMarkersByPlayer[player];
+				// Players added after Start get their marker the first time they show up here.
+				tk2dSprite marker;
+				if (!rexMarkersByPlayer.TryGetValue(player, out marker)){
+					marker = AddPlayerMarker(player);
+				}
 				
 				bool isDashing = player.model.IsDashing;
 				marker.transform.eulerAngles = new Vector3(0, 0, isDashing ? -90 : 0);
